Today one failed Tapjoy connect attempt at start-up is final for the whole session. The player gets a "TAPJOY_FAILED" alert at once. Later offer-wall requests go straight to the plugin even though it never connected, so they fail with a second alert. On Android and iPhone a brief network hiccup at launch should not disable the offer wall until restart. Failed connections should be retried a few times with growing pauses, and the player should be alerted only when the retries run out. Opening the offer wall while unconnected should reconnect first and then show the wall. Platforms that never connect should behave as they do now.

The controller requests a Tapjoy connection at most once. `Init` returns early once the static `_isInitialized` is set, and `CallTapJoyInit` issues `RequestTapjoyConnect` only on Android and iPhone. The outcome comes back through `HandleTapjoyConnectSuccess` and `HandleTapjoyConnectFailed`. The success handler only logs. The failure handler shows the "TAPJOY_FAILED" alert and logs. Nothing records whether a connection exists, and nothing ever asks again.

The consequence is visible in `ShowOffers`. After the name check it unconditionally calls `TapjoyPlugin.SetUserID` and `TapjoyPlugin.ShowOffers`. On a phone whose first connect failed, say because the network was not up yet when the scene started, every later tap on the offer wall goes to an unconnected plugin. That probably lands in `HandleShowOffersFailed` and a second identical alert. The player has already been told once at launch that Tapjoy failed, and the only fix is to restart the app.

I want the controller to own the connection state. It should track whether the plugin reported success and whether a request is in flight, and it should react to failure by trying again. The retry policy is a small number of attempts with a delay that grows with each attempt. Two inspector-visible fields next to `AppId` and `SecretKey` carry it: `MaxConnectAttempts` defaults to 3 and `RetryDelaySeconds` to 5. With those defaults, a first failure schedules a retry after 5 seconds and a second failure schedules one after 10. After the third failure the attempts are exhausted, and only then does the player see "TAPJOY_FAILED". So a short outage at launch produces no alert at all if the second or third request succeeds.

For the delay I use `Invoke("RetryConnect", delay)` and `CancelInvoke("RetryConnect")`. These are plain MonoBehaviour facilities, and they do not require turning the handlers into coroutines. `RetryConnect` checks that we are neither connected nor already connecting before calling `CallTapJoyInit` again. A retry that fires after some other path has connected therefore does nothing.

`CallTapJoyInit` becomes the single place that counts attempts. It keeps `EnableLogging(true)` first. It then returns immediately on platforms that cannot connect, and otherwise marks `_isConnecting` and increments `_connectAttempts` before the existing platform branches. I pull the platform test into an `IsConnectSupported` property because `ShowOffers` needs the same question answered. Having one definition keeps the two from drifting apart. The existing Android and iPhone branches, including the iPhone flag dictionary, stay exactly as they are.

`ShowOffers` keeps its name validation unchanged. A null player or a name outside 3 to 12 characters is still reported to developers, and a null player still returns at that point. After that it decides whether the wall can open now. If connecting is supported and we are not connected, it remembers that the wall was asked for. If no request is in flight, it cancels any scheduled retry, resets the attempt count and calls `CallTapJoyInit` straight away. A player who taps the wall while a 10-second retry is pending does not have to wait for it, and gets a fresh set of retries. In every other case the wall opens immediately, through a small helper that sets the user id and shows the offers.

I considered a simpler variant: keep `ShowOffers` as it is, and have it show the failure alert when not connected. That would stop the plugin call on a dead connection, but it would still leave the feature off for the session. Deferring the wall until the connection arrives gives the player what they asked for. The pending flag lives on the instance, and `HandleTapjoyConnectSuccess` consumes it: it marks the connection, clears the connecting state and the attempt count, cancels any stray retry, and opens the wall if one was waiting. When the final failure is reported, the pending request is dropped along with it. The player sees one alert and the wall never pops up later out of nowhere.

The helper that opens the wall checks `PlayerModel.CurrPlayer` for null. That matters now because it may run seconds after the tap, from a plugin callback, and the player model could have been cleared in between. In the immediate path the player was checked a few lines earlier, so the check never triggers there.

Which state is static needs care. `_isInitialized` is static so that a replacement controller does not issue a second start-up request, and I keep it that way. Its summary gets reworded, since further requests can now come from retries and from the offer wall. `_isConnected` also goes static, because the plugin's connection belongs to the process, not to whichever controller object is current. `_isConnecting`, `_connectAttempts` and `_showOffersPending` stay per instance. A replacement controller never inherited the old one's scheduled `Invoke`. If "connecting" were static it could stay true forever with no callback ever clearing it, and `ShowOffers` would refuse to reconnect.

For the same reason `OnDisable` now cancels the pending retry and clears `_isConnecting`. Once the handlers are detached, a connect result can no longer reach this instance. Leaving the flag set would block the next `ShowOffers` after re-enabling. The result of an outstanding request may still reach a newer instance, since the handlers are static plugin events. If that instance never started a request itself, its `_connectAttempts` is 0. That is why the retry delay uses `Mathf.Max(1, _connectAttempts)`, so even that case waits one full base delay instead of hammering the plugin.

The failure handler's order changes slightly. It logs first, then clears `_isConnecting`, and then either schedules the retry and returns, or resets the count, drops the pending wall and shows the same "TAPJOY_FAILED" alert as before. I reset the count at that point so a later `ShowOffers` starts a full new round. `HandleShowOffersFailed` stays as it is. A show failure is not necessarily a lost connection, and treating it as one would cause reconnect requests for unrelated content errors.

Here is an example on Android with the defaults. At start the request fails: today the alert shows at once. Now the handler sees one attempt out of three and schedules `RetryConnect` in 5 seconds. The second request succeeds, so `_isConnected` becomes true, no alert ever appears, and a later tap on the wall opens it directly. In a second example all three requests fail. No alert appears after the first two, the alert appears after the third, and the count is back to 0. If the player then taps the offer wall, `ShowOffers` sees the disconnected state with nothing in flight, requests again and marks the wall pending. If that request succeeds the wall opens by itself. Today the same tap would go straight to `TapjoyPlugin.ShowOffers` on a plugin that never connected.

Platforms where connecting is not supported must be untouched. The editor and the tests calling `TapJoyController.Instance.ShowOffers()` after resetting `_isInitialized` run there. `IsConnectSupported` is false there, so `CallTapJoyInit` still only enables logging. `ShowOffers` skips the connection branch and reaches `SetUserID` and `ShowOffers` exactly as before, with the same name reporting in front. The call from the purchase view keeps the same signature and, off-device, the same effect.

A test should pin down these points. In the editor `ShowOffers` still calls straight through. A connect failure with attempts remaining shows no alert and schedules a retry, while the failure that exhausts them shows exactly one alert. A success after a pending request opens the wall once and clears the pending state. The delay multiplier is worth checking with an attempt count of 0, which should still yield one base delay. Tests that stub the platform would also confirm that disabling the controller cancels the retry, so that re-enabling and tapping the wall requests a fresh connection.

@@ -11,10 +11,26 @@
     public string SecretKey;
 
     /// <summary>
-    /// Static so connection is requested once per process, even if a new controller replaces the
-    /// old one.
+    /// Static so the start-up connection is requested once per process, even if a new controller
+    /// replaces the old one. Later requests come only from retries and offer wall requests.
     /// </summary>
     private static bool _isInitialized = false;
+
+    /// <summary>
+    /// Static like _isInitialized: once the plugin reports a connection it holds for the process.
+    /// </summary>
+    private static bool _isConnected = false;
+
+    /// <summary>
+    /// How many connect requests are made before a failure is reported to the player, and the
+    /// base delay between them; each retry waits one more multiple of the delay.
+    /// </summary>
+    public int MaxConnectAttempts = 3;
+    public float RetryDelaySeconds = 5f;
+
+    private bool _isConnecting;
+    private int _connectAttempts;
+    private bool _showOffersPending;
 
     public  static TapJoyController Instance { get; private set; }
 	
@@ -60,6 +76,10 @@
         TapjoyPlugin.viewOpened -= HandleViewOpened;
         TapjoyPlugin.viewClosed -= HandleViewClosed;
         TapjoyPlugin.showOffersFailed -= HandleShowOffersFailed;
+
+        // Without handlers no connect result reaches this instance, so nothing stays in flight.
+        CancelInvoke("RetryConnect");
+        _isConnecting = false;
     }
 
     #endregion
@@ -77,11 +97,32 @@
     }
 
     /// <summary>
-    /// Connection is requested only on Android and iPhone; other platforms stay unconnected.
+    /// Connection is requested only on Android and iPhone; other platforms stay unconnected and
+    /// show the offer wall without waiting for a connection.
+    /// </summary>
+    private static bool IsConnectSupported
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android ||
+                   Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
+    /// <summary>
+    /// Every request counts as an attempt; the outcome arrives through the connect handlers.
     /// </summary>
     private void CallTapJoyInit()
     {
         TapjoyPlugin.EnableLogging(true);
+
+        if (!IsConnectSupported)
+        {
+            return;
+        }
+
+        _isConnecting = true;
+        _connectAttempts++;
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -101,13 +142,47 @@
     {
         // Get any information required, set flags, etc.
         Debug.Log("C#: HandleTapjoyConnectSuccess");
+
+        _isConnected = true;
+        _isConnecting = false;
+        _connectAttempts = 0;
+        CancelInvoke("RetryConnect");
+
+        // An offer wall asked for while connecting opens now.
+        if (_showOffersPending)
+        {
+            _showOffersPending = false;
+            ShowOffersForCurrentPlayer();
+        }
     }
 
     public void HandleTapjoyConnectFailed()
     {
-        // Handle the connect failure: maybe disable tapjoy related features
+        Debug.Log("C#: HandleTapjoyConnectFailed");
+        _isConnecting = false;
+
+        // A failure is retried after a growing delay while attempts remain; only the last
+        // failure is reported to the player, and it drops a waiting offer wall request.
+        if (_connectAttempts < MaxConnectAttempts)
+        {
+            var delay = RetryDelaySeconds * Mathf.Max(1, _connectAttempts);
+            Debug.Log("C#: retrying Tapjoy connect in " + delay + " s");
+            Invoke("RetryConnect", delay);
+            return;
+        }
+
+        _connectAttempts = 0;
+        _showOffersPending = false;
         PopUpController.Instance.showAlertWithMessageKey("TAPJOY_FAILED");
-        Debug.Log("C#: HandleTapjoyConnectFailed");
+    }
+
+    void RetryConnect()
+    {
+        if (_isConnected || _isConnecting)
+        {
+            return;
+        }
+        CallTapJoyInit();
     }
 
     public void HandleShowOffersFailed()
@@ -185,10 +260,36 @@
                 return;
         }
  
-        // The player name is used as the offer wall user identifier.
+        // Where a connection is needed and not yet made, the wall waits for it; a failed or
+        // abandoned connection is requested again, with a fresh set of retries.
+        if (IsConnectSupported && !_isConnected)
+        {
+            _showOffersPending = true;
+            if (!_isConnecting)
+            {
+                CancelInvoke("RetryConnect");
+                _connectAttempts = 0;
+                CallTapJoyInit();
+            }
+            return;
+        }
+
+        ShowOffersForCurrentPlayer();
+        
+    }
+
+    /// <summary>
+    /// The player name is used as the offer wall user identifier; a player gone by the time a
+    /// delayed request runs gets no wall.
+    /// </summary>
+    void ShowOffersForCurrentPlayer()
+    {
+        if (PlayerModel.CurrPlayer == null)
+        {
+            return;
+        }
         TapjoyPlugin.SetUserID(PlayerModel.CurrPlayer.Name);
         TapjoyPlugin.ShowOffers();
-        
     }
 
     #endregion
